The two player jump methods each carry an identical copy of the shared generic-jump logic. This gating decides whether the common jump sound may play again, so changing it now means editing both copies the same way. It should live in one place, with behaviour unchanged.

Both playJump1 and playJump2 open with the same seven-line block. If playGenericJump is true, it clears the flag, plays genericJump and schedules resetJumpSound after genericJump.clip.length. Only after that does each method go on to its own player-specific voice, which is capped by numSoundsPlaying against maxSounds. The generic jump is shared state between the two players, and the comment in playJump1 already says so. Keeping two copies of the rule that guards it is fragile. Tweaking the cooldown, or counting the generic jump against maxSounds later, would have to be done twice, and a missed copy would make the two players behave differently.

I want one private method that owns the whole generic-jump step: the check, the flag, the play and the scheduled reset. Each jump method then calls it first. Merging playJump1 and playJump2 into a single method that takes the player's array is also an option, and the death and question pairs suggest the same pattern. But the public names playJump1 and playJump2 are called directly by other code, and the per-player part is short and simple. The duplicated shared-state logic is the part worth pulling out. Invoke still gets the literal "resetJumpSound", so the string-lookup constraint in the header still holds. The comment about the shared generic jump moves with the code it describes. The early-return style matches the rest of the class.

Nothing visible to callers changes. The helper runs the generic jump exactly where the old block ran, before the maxSounds check, so the generic jump still plays even when the counter is at the cap. For example, with playGenericJump true and numSoundsPlaying equal to maxSounds, playJump1 plays genericJump today, schedules the reset and then returns without a player voice. The new code does the same. A call to playJump2 right after that finds playGenericJump false, both now and after the change, so no second generic jump plays until resetJumpSound runs.

A test should call playJump1 and then playJump2 in quick succession. It should check that genericJump is playing once and that the flag blocks the second start.

@@ -54,17 +54,21 @@
         Invoke("resetDeathSound", soundDuration);
     }
 
-    public void playJump1()
+    void playGenericJumpSound()
     {
         // The generic jump is shared by both players and sounds at most once per its own clip
         // length, whichever player jumps.
-        if (playGenericJump)
-        {
-            playGenericJump = false;
-            genericJump.Play();
-            float soundDuration = genericJump.clip.length;
-            Invoke("resetJumpSound", soundDuration);
-        }
+        if (!playGenericJump)
+            return;
+
+        playGenericJump = false;
+        genericJump.Play();
+        Invoke("resetJumpSound", genericJump.clip.length);
+    }
+
+    public void playJump1()
+    {
+        playGenericJumpSound();
         // A death voice plays and counts even at the cap, so the counter can pass maxSounds: the
         // capped sounds stay silent at or over it.
         if (numSoundsPlaying >= maxSounds)
@@ -109,13 +113,7 @@
 
     public void playJump2()
     {
-        if (playGenericJump)
-        {
-            playGenericJump = false;
-            genericJump.Play();
-            float soundDuration = genericJump.clip.length;
-            Invoke("resetJumpSound", soundDuration);
-        }
+        playGenericJumpSound();
         if (numSoundsPlaying >= maxSounds)
             return;
 
